Rerouting a pipe or duct around a clash loses its insulation and, for ducts, its lining. The new segments get the source's type, size, system and parameters, but insulation and lining are separate hosted elements, so the rerouted legs come out bare. Users then have to find every new leg and re-insulate it by hand, and a missed one gives wrong schedules and wrong clearance checks. Each new segment should carry the same insulation and lining as the source, with the same type, thickness and parameters, and the mark should follow the existing copy-or-blank choice. A covering that cannot be repeated should stop the reroute before anything is created.

Today `Create` builds a new pipe, duct, conduit or cable tray of the same class as the source. It reuses the source's type id and level, and for pipes and ducts also the system type. It then forces the cross-section through `SetSize` and copies writable parameters through `CopyMetadata`. Every step works on the run element itself. In Revit, though, pipe insulation, duct insulation and duct lining are not parameters of the run. They are separate elements hosted on it. `CopyMetadata` only walks `source.Parameters`, so it never reaches them. The result is that every leg made for a reroute comes out uninsulated and unlined, even when the source was fully covered.

The reroute service calls `Create` once per leg, for each consecutive pair of points. A single clash avoidance around one obstacle therefore produces several bare segments. That is tedious to fix by hand, and easy to miss. Insulation thickness also matters for the clash checks the tool exists to serve, so losing it undermines the tool's own purpose.

The API gives me what I need without new imports. `InsulationLiningBase.GetInsulationIds` and `GetLiningIds` list the coverings hosted on an element. `InsulationLiningBase` lives in `Autodesk.Revit.DB`. `PipeInsulation.Create` lives in the plumbing namespace, and `DuctInsulation.Create` and `DuctLining.Create` live in the mechanical namespace. The file already imports all three namespaces. Each `Create` takes the document, the host id, the covering type id and a thickness. That is the same shape as the run creation: type id carried across, and the one dimension that matters set explicitly.

I am splitting the work into a read step and a write step, and the split is deliberate. The file already has a clear habit of failing early: the level check runs "before any element is made", so a bad source never leaves a half-built element behind. I want coverings to follow that rule. Right after the type id is taken, a new `ReadCoverings` collects the source's coverings and validates each one. A covering must be a `PipeInsulation`, `DuctInsulation` or `DuctLining`, must have a valid type id, and must have a finite, positive thickness. A null element fails the class pattern and is rejected too. Only after every check passes does the switch create the run. Once the run exists and its size and metadata are in place, `CopyCoverings` recreates the coverings on it.

I considered doing everything after creation in one helper. I rejected that because a bad covering would then throw after a pipe had already been added. The caller probably rolls the transaction back on an exception, but that still needs checking, and the early-check style in this method is worth keeping either way.

Conduit and cable tray take no insulation or lining. Pipes take only insulation. So `ReadCoverings` returns an empty array for anything that is neither `Pipe` nor `Duct`, and asks for lining ids only on ducts. This keeps the existing order of failures intact. An unsupported source class still falls through to the default case of the switch and throws "Select a pipe, duct, conduit, or cable tray." exactly as before, because the empty array is returned without any exception. For conduit and cable tray the new code does nothing beyond returning that empty array, so their behaviour is unchanged.

The thickness check copies the rule `SetSize` already uses for cross-sections: not finite or not above zero is refused. A zero-thickness covering cannot be recreated meaningfully, and the API would most likely reject it anyway. It is better to stop with a clear message than to let a Revit argument exception escape from inside the creation step. The message, "Cannot reproduce the source run's insulation or lining.", follows the wording of the existing size messages.

Metadata on the coverings should behave like metadata on the run. Insulation elements carry their own comments and mark, and often shared parameters for specification. So `CopyCoverings` passes each original/copy pair through `CopyMetadata` with the same `copyMark` flag. That reuses the GUID, built-in and id matching rules rather than inventing a second copy path. Thickness is a built-in double, so `CopyMetadata` skips it as it skips built-in sizes on the run. Thickness is instead set at creation. I am updating the comment in `CopyMetadata` that says built-in numbers "are left to the sizing code and creation" so it also mentions insulation and lining thickness.

The mark blanking is currently written inline at the end of `Create`, and only for the run. With coverings needing the same treatment, I am moving it into a small `ClearMark` helper. The helper clears a writable `ALL_MODEL_MARK` to an empty string and leaves a read-only or absent mark alone. `Create` calls it on the run and `CopyCoverings` calls it on each copy. The behaviour for the run stays exactly as it is.

On ordering at the end of `Create`: I first copy metadata and clear the run's mark, as today, and only then create the coverings. The run's parameters are therefore settled before the hosted elements appear. This also keeps the existing sequence for callers who only care about the run.

Here is an example. Take a duct with one insulation of some type at 0.0833 ft and one lining at 0.0417 ft, rerouted into three legs with `copyMark` false. Under the present code, each of the three legs is a bare duct with the right size and a blank mark, and the six coverings are gone. Under the new code, each leg gets a `DuctInsulation` of the same type at 0.0833 ft and a `DuctLining` at 0.0417 ft. Their writable parameters are copied, and their marks are blanked where writable. A pipe whose insulation reports a thickness of 0 now throws "Cannot reproduce the source run's insulation or lining." before `Pipe.Create` is called. Today that same pipe reroutes silently and loses the insulation.

There are edge cases to consider. A freshly created run should carry no insulation of its own, so creating one covering per source covering should not collide with an existing one. The API probably throws if a host already has insulation, which would surface as an exception rather than a silent duplicate. The switch in `CopyCoverings` keeps a throwing default arm. That arm is unreachable after validation, but it keeps the expression exhaustive and documents the supported kinds. A failed `Set` while copying covering metadata throws the existing "Could not copy the source's … parameter to the new segment." message, which is accurate enough for a hosted covering of that segment.

Tests should pin down several cases: an insulated pipe yields insulated legs of equal type and thickness; a duct with both insulation and lining yields both on every leg; conduit and cable tray are unaffected; an invalid or zero-thickness covering throws before any run is created, with the document element count unchanged; and covering marks are copied when `copyMark` is true and blanked when it is false. I am also rewriting the file header so it describes the new covering step alongside sizing and metadata.

@@ -4,7 +4,9 @@
  * for pipes and ducts. Create picks the matching Revit Create call by class. It then forces the
  * source's cross-section onto the new element through SetSize, which throws rather than leave a
  * different size. CopyMetadata then copies the writable parameters, and the mark is either copied
- * or blanked according to copyMark. Every call changes the document, so it needs an open
+ * or blanked according to copyMark. Insulation and lining hosted on a pipe or duct are checked
+ * before anything is created and then rebuilt on the new run with the same type, thickness and
+ * parameters, following the same mark rule. Every call changes the document, so it needs an open
  * transaction.
  */
 using System;
@@ -28,6 +30,9 @@
             throw new InvalidOperationException("The source run has no valid reference level. Assign a level before rerouting.");
         // The new run is created with the source's element type id, so both share one type.
         var typeId = source.GetTypeId();
+        // Insulation and lining are separate elements hosted on the source, so they are read and
+        // checked here, before any element is made, and recreated on the new run afterwards.
+        var coverings = ReadCoverings(doc, source);
 
         MEPCurve result;
         switch (source)
@@ -72,10 +77,10 @@
         }
 
         CopyMetadata(source, result, copyMark);
-        // When the mark is not carried over, a writable mark on the new element is cleared to an
-        // empty string; a read-only or absent mark is left as it is.
-        if (!copyMark && result.get_Parameter(BuiltInParameter.ALL_MODEL_MARK) is { IsReadOnly: false } mark)
-            mark.Set("");
+        // When the mark is not carried over, it is blanked on the new run as on its coverings.
+        if (!copyMark)
+            ClearMark(result);
+        CopyCoverings(doc, coverings, result, copyMark);
         return result;
     }
 
@@ -93,6 +98,51 @@
         }
         CopySize(source, target, BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
         CopySize(source, target, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
+    }
+
+    /// <summary>Collect the insulation and lining hosted on the source and check they can be repeated.</summary>
+    private static InsulationLiningBase[] ReadCoverings(Document doc, MEPCurve source)
+    {
+        // Pipes and ducts take insulation and only ducts take lining; conduit and cable tray carry
+        // neither, so they have nothing to repeat.
+        if (source is not (Pipe or Duct))
+            return Array.Empty<InsulationLiningBase>();
+        var ids = InsulationLiningBase.GetInsulationIds(doc, source.Id).AsEnumerable();
+        if (source is Duct)
+            ids = ids.Concat(InsulationLiningBase.GetLiningIds(doc, source.Id));
+        var coverings = ids.Select(id => doc.GetElement(id)).ToArray();
+
+        // Every covering is checked before any element is made, so one that cannot be rebuilt
+        // stops the reroute with the document untouched. Thickness follows the same rule as sizes.
+        foreach (var covering in coverings)
+        {
+            if (covering is not (PipeInsulation or DuctInsulation or DuctLining))
+                throw new InvalidOperationException("Cannot reproduce the source run's insulation or lining.");
+            var thickness = ((InsulationLiningBase)covering).Thickness;
+            if (covering.GetTypeId() == ElementId.InvalidElementId || !double.IsFinite(thickness) || thickness <= 0)
+                throw new InvalidOperationException("Cannot reproduce the source run's insulation or lining.");
+        }
+        return coverings.Cast<InsulationLiningBase>().ToArray();
+    }
+
+    /// <summary>Recreate each source covering on the new run with the same type and thickness.</summary>
+    private static void CopyCoverings(Document doc, InsulationLiningBase[] coverings, MEPCurve target, bool copyMark)
+    {
+        foreach (var original in coverings)
+        {
+            var typeId = original.GetTypeId();
+            InsulationLiningBase copy = original switch
+            {
+                PipeInsulation => PipeInsulation.Create(doc, target.Id, typeId, original.Thickness),
+                DuctInsulation => DuctInsulation.Create(doc, target.Id, typeId, original.Thickness),
+                DuctLining => DuctLining.Create(doc, target.Id, typeId, original.Thickness),
+                _ => throw new InvalidOperationException("Cannot reproduce the source run's insulation or lining.")
+            };
+            // The covering's own writable parameters follow the same rules as the run's, mark included.
+            CopyMetadata(original, copy, copyMark);
+            if (!copyMark)
+                ClearMark(copy);
+        }
     }
 
     private static ElementId SystemType(MEPCurve source, BuiltInParameter parameter)
@@ -134,7 +184,8 @@
         foreach (var original in source.Parameters.Cast<Parameter>().Where(p => p.HasValue && !p.IsReadOnly))
         {
             // Negative ids mark built-in parameters; of those only string ones are copied, so
-            // built-in numbers and ids are left to the sizing code and creation.
+            // built-in numbers and ids are left to the sizing code and creation, including the
+            // thickness of insulation and lining.
             var builtIn = original.Id.Value < 0L;
             if (builtIn && original.StorageType != StorageType.String)
                 continue;
@@ -164,4 +215,11 @@
                 throw new InvalidOperationException($"Could not copy the source's {original.Definition.Name} parameter to the new segment.");
         }
     }
+
+    private static void ClearMark(Element target)
+    {
+        // A writable mark is cleared to an empty string; a read-only or absent mark is left as it is.
+        if (target.get_Parameter(BuiltInParameter.ALL_MODEL_MARK) is { IsReadOnly: false } mark)
+            mark.Set("");
+    }
 }
